The stand-in phone helper repeats itself in two ways. Startup and WaitFor each carry their own copy of the screen-polling loop: the same stopwatch, the same 200 ms sleep, and only the stop test differs. The user journeys (logging in, signing up, buying a line) are long columns of separate Do calls, and one of them switches to a foreach over an array. Each new journey or wait has to copy these patterns again. I want one place for polling the screen and one for sending a fixed run of commands, with no change to what any test sees or sends.

Every test drives the app through this helper, so its journeys are what new tests will copy. Two patterns are repeated in it today.

The first is polling the screen. At startup the constructor waits out the splash screen with a for loop. It starts a stopwatch, checks `Activity == "SplashActivity"`, requires less than 15 seconds elapsed, and sleeps 200 ms between rounds. WaitFor has a while loop with the same shape. It stores `Screen()` into `screen`, checks `Contains(text)`, compares elapsed time against its `seconds` argument, and sleeps the same 200 ms. Only the stop test and the time limit differ. If someone later changes the interval or the timing in one copy, the other drifts. A third kind of wait, for example waiting for an activity to go away, would become a third copy.

The second pattern is sending commands. LogIn is three Do calls. SignUpAndLogIn is seven in a row before it calls LogIn. BuyLine opens with six. For the named case it switches to a `foreach` over an inline array, which is the same idea written differently, and it ends with two `Do("back")` lines. None of these journeys reads the answers until the last step, and often not even then. They are plain sequences of commands.

For the polling I want one private method that reads the screen until a check on it passes or the time runs out, and returns the last screen it read. It takes a `Func<string, bool>` and a number of seconds. The body keeps the WaitFor loop: stopwatch, `while (!done(screen = Screen()) && elapsed < seconds)`, sleep 200 ms, return `screen`. WaitFor becomes a call with `s => s.Contains(text)` and its `seconds`, followed by its existing `Assert.Contains(text, screen)` and `return screen`. The assertion stays in WaitFor. The splash wait must not assert, because the constructor today simply goes on after 15 seconds even if the splash screen is still up. Keeping the poll helper free of assertions keeps that difference.

For the constructor's check I need the activity name from a screen that has already been read. Today `Activity` both reads the screen and runs the regex. Inside a poll, calling `Activity` would read a second screen in each round. So I split the regex into a static `ActivityOf(screen)` that applies `activity: (\S+)` and returns group 1, and `Activity` becomes `ActivityOf(Screen())`. The public property and its result do not change. The constructor then polls with `screen => ActivityOf(screen) != "SplashActivity"` for 15 seconds.

I considered a simpler stop test for the splash wait, `!screen.Contains("activity: SplashActivity")`. It is not exactly the same. A substring test would also match an activity whose name starts with "SplashActivity". The present code compares the whole captured name, so I keep the regex comparison. That costs one small static method.

The call count has to match. Today the for loop evaluates `Activity` before each round, which means one Screen call per check, and a sleep only when the check says keep waiting. The helper calls `done(Screen())` once per round and sleeps only when it goes on. Suppose the runner shows the splash screen for two reads and MainActivity on the third. The old loop does three screen reads and two sleeps. The new loop does the same three reads and two sleeps. Since every Screen goes through Do, the crash assertion in Do still runs on each read, as before.

WaitFor with the same example, `WaitFor("activity: MainActivity")`, when the first screen shows SplashActivity and the second shows MainActivity: the old lines read twice, sleep once, assert, and return the second screen. The new lines read twice, sleep once, return that screen to WaitFor, which asserts and returns it. When time runs out the old loop leaves the last screen in `screen` and the assertion fails with it. The helper returns that same last screen, so the failure message is unchanged.

For the command runs I add a private `Run(params string[] commands)` next to Do. It calls Do for each command in order and returns `Last`, so the answer to the final command is there if a journey wants it. I do not overload Do itself with params. `Do(string)` is public and used across the tests, and a same-named params overload would make `Do("x")` depend on overload resolution. A separate private name avoids that and adds nothing to the public surface. Because Run goes through Do, each command still writes a line, flushes, reads up to the "." terminator, updates `Last`, and asserts there is no "crash:". The per-command check stays.

LogIn becomes one Run with the three commands. SignUpAndLogIn becomes one Run with its seven commands in the same order, then `LogIn(email, password)`, then WaitFor for MainActivity, then the return of `email`. BuyLine starts with a Run of the six commands, the country row and the tab or area choice still built the same way. Next comes the unchanged regex on `WaitFor(" is yours.")`, then `Do("dialog negative")` when `name` is null and otherwise a Run of the three settings commands in place of the foreach, then `Run("back", "back")`. The number is still read from the WaitFor screen before any dialog is dismissed, so the order of commands the runner receives is the same as today, line for line.

One edge case is the empty list. `Run()` would send nothing and return whatever `Last` already holds. No journey calls it that way, and that is harmless for a private helper. Another is that Run stops at the first crash. Do asserts inside the loop, so the remaining commands are not sent, which is exactly what the separate Do lines do today.

Nothing outside the class needs to change. The public members (Do, Screen, Activity, WaitFor, LogIn, LoadContacts, SignUpAndLogIn, BuyLine, FirstScreen, Last, Log, DataFolder) keep their signatures and results. The tests that check `phone.Activity`, buy lines with or without a name, or read `phone.FirstScreen` get the same values. The summaries stay true: Do still sends one command, WaitFor still waits for text, and the constructor comment about the splash screen still describes what happens.

I do not touch Dispose, even though it also writes to standard input. It sends "quit" without reading an answer, then waits up to 10 seconds for the process to exit and kills it if it has not. It is not the same pattern.

The existing suite is the check here, because the behaviour is meant to be identical. Still, a start test that asserts the first screen is SplashActivity and a later screen is MainActivity pins down the splash wait. Any line-buying test with and without a name exercises both BuyLine branches through Run. If one of those ever started failing only on timing, that would point straight at the shared poll rather than at one of two loops.

@@ -33,8 +33,7 @@
             Last = Read();
             // The splash screen stays for its startup work; the app is used from the screen after it.
             FirstScreen = Screen();
-            for (var watch = Stopwatch.StartNew(); Activity == "SplashActivity" && watch.Elapsed.TotalSeconds < 15;)
-                System.Threading.Thread.Sleep(200);
+            Poll(screen => ActivityOf(screen) != "SplashActivity", 15);
         }
 
         /// <summary>The screen right after the start.</summary>
@@ -58,18 +57,34 @@
             return Last;
         }
 
+        /// <summary>Sends runner commands in order, each checked as by Do; returns the answer to the last.</summary>
+        string Run(params string[] commands)
+        {
+            foreach (var command in commands) Do(command);
+            return Last;
+        }
+
         public string Screen() => Do("screen");
 
-        public string Activity => Regex.Match(Screen(), @"activity: (\S+)").Groups[1].Value;
+        public string Activity => ActivityOf(Screen());
+
+        static string ActivityOf(string screen) => Regex.Match(screen, @"activity: (\S+)").Groups[1].Value;
 
         /// <summary>Waits until the screen shows the text, for work the app does off its UI thread.</summary>
         public string WaitFor(string text, int seconds = 15)
         {
+            var screen = Poll(s => s.Contains(text), seconds);
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>Reads the screen until it passes the check or the time is up; returns the last screen read.</summary>
+        string Poll(Func<string, bool> done, int seconds)
+        {
             var watch = Stopwatch.StartNew();
             string screen;
-            while (!(screen = Screen()).Contains(text) && watch.Elapsed.TotalSeconds < seconds)
+            while (!done(screen = Screen()) && watch.Elapsed.TotalSeconds < seconds)
                 System.Threading.Thread.Sleep(200);
-            Assert.Contains(text, screen);
             return screen;
         }
 
@@ -87,9 +102,7 @@
         /// <summary>Types the credentials on the login screen and submits them.</summary>
         public void LogIn(string email, string password)
         {
-            Do("type username " + email);
-            Do("type password " + password);
-            Do("tap submitbutton");
+            Run("type username " + email, "type password " + password, "tap submitbutton");
         }
 
         /// <summary>Loads the device's contacts, a line each: "Name: +1555…, +1555…".</summary>
@@ -104,13 +117,13 @@
         public string SignUpAndLogIn(string email = null, string password = "secret1")
         {
             email ??= NewEmail();
-            Do("tap signUpButton");
-            Do("type signupEmail " + email);
-            Do("type loginPassword " + password);
-            Do("type signupReenterPassword " + password);
-            Do("tap signupSignupButton");
-            Do("dialog positive");
-            Do("tap signupAlreadyButton");
+            Run("tap signUpButton",
+                "type signupEmail " + email,
+                "type loginPassword " + password,
+                "type signupReenterPassword " + password,
+                "tap signupSignupButton",
+                "dialog positive",
+                "tap signupAlreadyButton");
             LogIn(email, password);
             WaitFor("activity: MainActivity");
             return email;
@@ -137,17 +150,16 @@
         /// and leaves the app on the main screen.</summary>
         public string BuyLine(string name = null, int countryRow = 4, bool mobile = false)
         {
-            Do("home");
-            Do("tap chooseCountryButton");
-            Do("row chooseCountryListView " + countryRow);
-            Do(mobile ? "row tabs 1" : "row landlineNumbersExpandableList 0");
-            Do("tap buyNumberButton");
-            Do("dialog positive");
+            Run("home",
+                "tap chooseCountryButton",
+                "row chooseCountryListView " + countryRow,
+                mobile ? "row tabs 1" : "row landlineNumbersExpandableList 0",
+                "tap buyNumberButton",
+                "dialog positive");
             var number = Regex.Match(WaitFor(" is yours."), @"The number (\S+) is yours").Groups[1].Value;
             if (name == null) Do("dialog negative");
-            else foreach (var c in new[] { "dialog positive", "type numberSettings_numberDescriptionEditText " + name, "tap numberSettings_SaveButton" }) Do(c);
-            Do("back");
-            Do("back");
+            else Run("dialog positive", "type numberSettings_numberDescriptionEditText " + name, "tap numberSettings_SaveButton");
+            Run("back", "back");
             return number;
         }
     }
